Paging in the bank window is brittle. The only way to change page is to tap the small arrow buttons; on a touch screen a horizontal swipe does nothing. The slide animation can also bounce back and forth around the target page. With a steady frame time the step never lands within the snap range, so the pages jitter indefinitely. When another window opens the shop on a given page, the arrows still reflect the old page. The last page is hard-coded in several places. The shop should page by swipe as well as by arrows, settle cleanly and keep its arrows correct.

Today the window tracks `_curPage` and places page n at x = n * `_pageGap`, which is -760 per page. The arrow handlers change `_curPage` by one, clamp it, and call `RefreshButton`. That method re-commits the lives and coins labels and sets the two arrows' visibility from `_curPage == 0` and `_curPage == 2`. `Update` then nudges `Pages` toward the target x: it adds or subtracts 2000 * `Time.deltaTime` each frame, and snaps only when the remaining distance is at most 6.

The snap rule has a flaw. Each frame moves by a fixed step, so with a steady frame time the position can alternate between two points on either side of the target, both more than 6 away. Take page 0 to page 1 at exactly 60 fps. The step is about 33.3, so after 22 steps x is about -733.3, which is 26.7 short of -760. The next step takes it to about -766.7, 6.7 past the target. The step after that brings it back to -733.3, and this repeats. Neither point is within 6, so the pages never snap. The only thing that stops the jitter is enough variation in `deltaTime` to land inside the window by chance. At a steady 20 fps the step is 100, and the same move bounces exactly between -700 and -800. Any frame time whose step exceeds 12 units can get stuck like this, because the snap window is only 12 units wide.

The second issue is `SetPage`. It writes `_curPage` and jumps `Pages` to the page's x, but never touches the arrows. The no-more-lives window opens the shop and calls `SetPage(1)`. By then `OnEnable` has already run `RefreshButton` with page 0 and hidden the left arrow. The player lands on the middle page with no way back except the right arrow. `SetPage` also takes any integer as given, so an out-of-range value parks the pages over empty space.

The third issue is that the range 0..2 is written out separately in `RefreshButton` and `OnRightButtonPressed`. Adding a fourth page means finding every literal 2. Swiping would need the same bound a third time, so I want one source for the last page index first.

The missing feature is swipe navigation. The layout is already a horizontal strip that slides, so a swipe is the gesture players will try first. Only the arrows respond now.

My plan is a serialized `pageCount` defaulting to 3, with a private `LastPage` of `pageCount - 1` (never below 0). The default matters: prefabs saved before the field exists get the initializer value, so the existing shop keeps three pages and the same clamping as today. Both arrow handlers go through one `ChangePage(delta)` that clamps into 0..`LastPage` and calls `RefreshButton`, exactly as the handlers do now. The arrow behaviour is unchanged, including the labels being re-committed.

I split the arrow logic out of `RefreshButton` into `RefreshArrows`, which shows the left arrow when `_curPage > 0` and the right arrow when `_curPage < LastPage`. `RefreshButton` calls it, so every current path gets the same result as before. `SetPage` calls only `RefreshArrows`, not the whole `RefreshButton`. That avoids resetting the window's local position and re-committing the labels from a method whose only job is choosing a page. `SetPage` also clamps its argument. `SetPage(1)` still lands on page 1 at x = -760, but the left arrow now shows.

For the slide, a simple fix would be to widen the snap distance. That only moves the problem. Any fixed window can be jumped over by a large enough frame step, and a wide window makes the final snap visibly jerky. Instead I move with `Mathf.MoveTowards`, which never passes the target. The last step is shortened to land on it. Snapping to within `SnapDistance` (still 6) is kept so that `y` is restored to `_curY` and `z` is set to -2, as now. In the 60 fps example, x goes 0, -33.3, and so on down to -733.3. The next call to `MoveTowards` returns exactly -760 because the remaining 26.7 is less than the step, and that same frame snaps. At 20 fps the 100-unit steps reach -700, and then the 60-unit remainder lands on -760 with no bounce. The speed becomes a serialized `slideSpeed` defaulting to 2000, so the feel is unchanged.

One small timing difference: the new `Update` checks the snap after moving rather than before, so the final snap happens one frame earlier. The resting position is identical. When `Pages` already sits at the target x, as right after `SetPage`, `MoveTowards` returns the same x and the snap restores `y` and `z`, just as the old first branch did.

For swipes I use `Input.GetMouseButtonDown`/`GetMouseButtonUp` and `Input.mousePosition`. Unity maps the first touch onto these by default, so one path covers the editor and devices. I considered dragging the pages live under the finger. That needs a conversion from screen pixels into the local units of the tk2d camera setup, which I cannot pin down from this class. So I detect the gesture on release instead and let the existing slide animate the change.

A release counts as a swipe when three things hold. The press began while the window was active. It lasted no longer than `swipeMaxDuration` (0.6 s). Its horizontal travel is at least `swipeMinScreenFraction` of `Screen.width` (10%) and at least twice the vertical travel. Measuring against screen width keeps the threshold the same across resolutions. A finger moving left shows the next page, because higher pages sit further left. For example, on a 1000-pixel-wide screen, a 300-pixel leftward flick in 0.2 s with 40 pixels of vertical drift goes from page 0 to page 1. A 60-pixel nudge is ignored, and so is a slow 2-second drag.

There are some edge cases. A swipe at the first or last page clamps to the same page, and `RefreshButton` then runs harmlessly. A swipe that starts on a package button should not buy anything: tk2d UI items probably fire their click only when the release lands on the same item, and a flick of that length leaves a button. That is worth confirming on device. A window shown on top, like the help window, probably leaves this one enabled, so a swipe over it could still page the shop underneath. This is cosmetic, but I should check it. `OnDisable` clears the pending swipe, so a press held while the window closes cannot fire a page change when it reopens. A press that starts and ends in the same frame returns after recording the start, which is a tap anyway.

The file header, `SetPage` and the `Update` summary describe the old fixed range, the arrows-only paging and the step-and-snap movement. I update those comments to match. The `_pageGap` note stays true for the default three pages.

Tests should pin several things. `SetPage(1)` leaves both arrows visible, and `SetPage(5)` clamps to the last page with the right arrow hidden. With a constant `deltaTime` of 1/60 and 1/20, `Pages` ends exactly at -760 within a bounded number of frames rather than oscillating. A simulated left flick past the threshold moves from page 0 to page 1, and a short or mostly vertical drag does nothing. The existing flow of closing the bank via its close button still works.

@@ -1,9 +1,10 @@
 /*
- * Shop window with package buttons spread over three horizontal pages (0 to 2), plus labels for
- * current lives and coins. Clicks from every package button, including the hidden special offer,
- * go to OnPackageClick. It buys through the PaymentController or shows an offline message, then
- * closes the window. The left and right buttons change _curPage, and RefreshButton updates which
- * arrows are visible. Update then slides the Pages transform toward that page's x each frame.
+ * Shop window with package buttons spread over horizontal pages (0 to pageCount - 1, three by
+ * default), plus labels for current lives and coins. Clicks from every package button, including
+ * the hidden special offer, go to OnPackageClick. It buys through the PaymentController or shows an
+ * offline message, then closes the window. The left and right buttons and horizontal swipes change
+ * _curPage through ChangePage, and RefreshArrows updates which arrows are visible. Update then
+ * slides the Pages transform toward that page's x each frame without overshooting it.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,40 @@
     /// that height.
     /// </summary>
     private float _curY = 525;
+    /// <summary>
+    /// Number of pages laid out under Pages. The arrows, swipes and SetPage all stay within
+    /// 0 to pageCount - 1.
+    /// </summary>
+    [SerializeField]
+    private int pageCount = 3;
+    /// <summary>
+    /// Slide speed of Pages in local units per second.
+    /// </summary>
+    [SerializeField]
+    private float slideSpeed = 2000;
+    /// <summary>
+    /// A release counts as a swipe only if the pointer moved horizontally by at least this
+    /// fraction of the screen width, and at least twice as far as it moved vertically.
+    /// </summary>
+    [SerializeField]
+    private float swipeMinScreenFraction = 0.1f;
+    /// <summary>
+    /// Longest press, in seconds, that still counts as a swipe; slower drags are ignored.
+    /// </summary>
+    [SerializeField]
+    private float swipeMaxDuration = 0.6f;
+    /// <summary>
+    /// Once Pages is this close to the target x it snaps there, with y restored to _curY.
+    /// </summary>
+    private const float SnapDistance = 6;
+    private bool _swipeActive;
+    private Vector3 _swipeStart;
+    private float _swipeStartTime;
+
+    private int LastPage
+    {
+        get { return Math.Max(0, pageCount - 1); }
+    }
 
     public BankWindow()
     {
@@ -57,10 +92,13 @@
 
     public void SetPage(int page)
     {
-        _curPage = page;
-        // Jumps straight to the page with no slide, because Update only moves Pages when x differs
-        // from the target.
-        Pages.localPosition = new Vector3(_curPage * _pageGap, Pages.localPosition.y, Pages.localPosition.z);
+        // Out-of-range pages are clamped, so the window never parks over an empty stretch of Pages.
+        _curPage = Mathf.Clamp(page, 0, LastPage);
+        // Jumps straight to the page with no slide, because Update only moves Pages along x when x
+        // differs from the target.
+        Pages.localPosition = new Vector3(GetPageX(_curPage), Pages.localPosition.y, Pages.localPosition.z);
+        // The arrows follow the new page right away; OnEnable refreshed them for the previous one.
+        RefreshArrows();
     }
 
     private void RefreshButton()
@@ -72,23 +110,16 @@
         LivesText.Commit();
         CandiesText.Text = UserDataHolder.GetCoins().ToString();
         CandiesText.Commit();
-        // Arrows hide at the two ends of the 0..2 page range.
-        if (_curPage == 0)
-        {
-            LeftButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            LeftButton.gameObject.SetActive(true);
-        }
-        if (_curPage == 2)
-        {
-            RightButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            RightButton.gameObject.SetActive(true);
-        }
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Arrows hide at the two ends of the 0..LastPage range.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        LeftButton.gameObject.SetActive(_curPage > 0);
+        RightButton.gameObject.SetActive(_curPage < LastPage);
     }
 
     public void SetReason(BankWindowReason reason)
@@ -128,6 +159,8 @@
         RightButton.OnClickUIItem -= OnRightButtonPressed;
         HelpButton.OnClickUIItem -= OnHelpButtonPressed;
         AdsButton.OnClickUIItem -= OnAdButtonPressed;
+        // A press still held while the window closes must not turn into a swipe later.
+        _swipeActive = false;
     }
 
     private void OnAdButtonPressed(tk2dUIItem obj)
@@ -145,44 +178,79 @@
 
     private void OnLeftButtonPressed(tk2dUIItem obj)
     {
-        _curPage--;
-        // Clamped so the page never drops below 0; Update then slides to it.
-        if (_curPage <= 0)
-        {
-            _curPage = 0;
-        }
+        ChangePage(-1);
+    }
+
+    private void OnRightButtonPressed(tk2dUIItem obj)
+    {
+        ChangePage(1);
+    }
+
+    /// <summary>
+    /// Moves delta pages, clamped so the page stays within 0..LastPage; Update then slides to it.
+    /// </summary>
+    private void ChangePage(int delta)
+    {
+        _curPage = Mathf.Clamp(_curPage + delta, 0, LastPage);
         RefreshButton();
     }
 
-    private void OnRightButtonPressed(tk2dUIItem obj)
-    {
-        _curPage++;
-        if (_curPage >= 2)
-        {
-            _curPage = 2;
-        }
-        RefreshButton();
-    }
-
-    /// <summary>
-    /// Moves Pages at 2000 units per second toward the target x and snaps once within 6 units,
-    /// which stops it bouncing past the target. Example: going from page 0 to page 1, x falls from
-    /// 0 toward -760 by about 33 units per frame at 60 fps. It then snaps to -760, with y restored
-    /// to _curY and z set to -2.
+    private float GetPageX(int page)
+    {
+        return page * _pageGap;
+    }
+
+    /// <summary>
+    /// Turns a quick, mostly horizontal press and release into a page change: moving the finger
+    /// left shows the next page, moving it right the previous one. Mouse input also reports the
+    /// first touch, so this covers both the editor and devices. Short or slow drags are ignored.
+    /// </summary>
+    private void HandleSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            _swipeActive = true;
+            _swipeStart = Input.mousePosition;
+            _swipeStartTime = Time.time;
+            return;
+        }
+        if (!_swipeActive || !Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+        _swipeActive = false;
+        if (Time.time - _swipeStartTime > swipeMaxDuration)
+        {
+            return;
+        }
+        Vector3 delta = Input.mousePosition - _swipeStart;
+        float distance = Math.Abs(delta.x);
+        if (distance < Screen.width * swipeMinScreenFraction || distance < Math.Abs(delta.y) * 2)
+        {
+            return;
+        }
+        ChangePage(delta.x < 0 ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Handles swipes, then moves Pages at slideSpeed units per second toward the target x without
+    /// ever passing it, and snaps once within SnapDistance. Example: going from page 0 to page 1 at
+    /// the default 2000, x falls from 0 toward -760 by about 33 units per frame at 60 fps. The last
+    /// step is shortened to end on -760, which is then snapped with y restored to _curY and z set
+    /// to -2.
     /// </summary>
     private void Update()
     {
-        if (Math.Abs(Pages.localPosition.x - _curPage * _pageGap) <= 6)
-        {
-            Pages.localPosition = new Vector3(_curPage * _pageGap, _curY, -2);
-        }
-        if (Pages.localPosition.x < _curPage * _pageGap)
-        {
-            Pages.localPosition += new Vector3(2000 * Time.deltaTime, 0, 0);
-        }
-        if (Pages.localPosition.x > _curPage * _pageGap)
-        {
-            Pages.localPosition -= new Vector3(2000 * Time.deltaTime, 0, 0);
+        HandleSwipe();
+        float targetX = GetPageX(_curPage);
+        float x = Mathf.MoveTowards(Pages.localPosition.x, targetX, slideSpeed * Time.deltaTime);
+        if (Math.Abs(x - targetX) <= SnapDistance)
+        {
+            Pages.localPosition = new Vector3(targetX, _curY, -2);
+        }
+        else
+        {
+            Pages.localPosition = new Vector3(x, Pages.localPosition.y, Pages.localPosition.z);
         }
     }
 
